A terminal model holds its font sizes and their input limits in separate lists matched only by position. Code that knows which font a box uses, but not its place in the list, has to search for it and then index the right companion list itself. Let callers ask a model directly for the longest input a given single or double font allows, with a clear failure when the model lacks that font.

The limits for the double fonts come out of FontSizeDoubleMaxInputLength as a bare int array, and nothing in that getter says which font an entry belongs to. The header comment states the rule: many tables are parallel arrays tied by position, and a model's arrays must stay aligned. That works for a caller that already holds a position; the terminal page, for example, picks a reader code by the selected index of a combo box. A caller that holds a FONT_SIZE_E value has to find its position in the font array first and then apply it to the matching limits array.

The weak spot is that the pairing rule lives in a comment while every caller has to carry it out. Searching the single fonts and then reading the double limits compiles without complaint and can return a believable number. I want the model to do both steps, since it owns both arrays. Two methods, MaxInputLengthSingle and MaxInputLengthDouble, mirror the naming split that already runs through the properties. One method with a flag would leave the caller choosing between tables by a bare true or false, which is easy to get backwards. Replacing the parallel arrays with a combined record would be cleaner still, but it would reach into every model's constructor and every reader of the arrays, far too much for this need.

Take a model whose single fonts are A, B, C with limits 20, 13, 10. Today a caller holding B searches the font array, gets 1, and reads entry 1 of the limits to reach 13. With the lookup, MaxInputLengthSingle(B) gives 13 in one call. For a font D that the model does not list, Array.IndexOf gives -1, and a caller that indexes with it unchecked gets an IndexOutOfRangeException that says nothing about fonts. The new methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning 0 or -1, because either could slip into a text box as if it were a real limit.

The search sits in one private helper, so both methods treat a missing font alike. If a font is listed twice, the first position wins. If a model's limits array is shorter than its font array, the lookup still fails with an index error; that is a broken model table, and I don't want to mask it. The existing getters keep returning the same arrays, so current callers are unaffected. The header comment says callers use get-only properties and two index methods, which stops being complete, so it has to mention the lookups too.

A test should use a small subclass with different values in the single and double tables. It should check the first and last font of each, so that a swapped table or an off-by-one shows up, and it should check that an unlisted font throws ArgumentOutOfRangeException from both methods. A font present in only one of the two tables is worth including: it should succeed in one method and throw in the other.

@@ -3,8 +3,9 @@
  * rates, encodings, font sizes with their input limits and prompt sizes, input types, reader
  * codes, key maps, menu and message texts, an RFID flag and colors. The base class assigns none of
  * these fields. A model subclass fills each one in its constructor, and callers then read them
- * through get-only properties and two index methods. Many tables are parallel arrays tied by
- * position, so a model's arrays must stay aligned in length and order.
+ * through get-only properties, two index methods and two lookups that give the input limit of a
+ * font size. Many tables are parallel arrays tied by position, so a model's arrays must stay
+ * aligned in length and order.
  */
 using System;
 
@@ -207,6 +208,34 @@
         {
             get { return Font_Size_Double_MaxInputLength; }
         }
+        /// <summary>
+        /// Returns the entry of Font_Size_Single_MaxInputLength that belongs to fontSize. A font
+        /// missing from Font_Size_Single throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxInputLengthSingle(FONT_SIZE_E fontSize)
+        {
+            return Font_Size_Single_MaxInputLength[FontSizeIndex(Font_Size_Single, fontSize)];
+        }
+        /// <summary>
+        /// Same lookup as MaxInputLengthSingle, on the Double tables.
+        /// </summary>
+        public int MaxInputLengthDouble(FONT_SIZE_E fontSize)
+        {
+            return Font_Size_Double_MaxInputLength[FontSizeIndex(Font_Size_Double, fontSize)];
+        }
+        /// <summary>
+        /// First position of fontSize in fontTable, which is also its position in the parallel
+        /// tables.
+        /// </summary>
+        private static int FontSizeIndex(FONT_SIZE_E[] fontTable, FONT_SIZE_E fontSize)
+        {
+            int nIndex = Array.IndexOf(fontTable, fontSize);
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "The terminal model does not list this font size.");
+            }
+            return nIndex;
+        }
         public FORM_FONT_SIZE_E[] FontSizeSinglePrompt
         {
             get { return Font_Size_Single_Prompt; }
